A fast IR sweep leaves no record of what it did. When one ends short, is canceled, or the laser reports an error, nobody can tell afterwards what settings were in force, how many captures arrived, how many reached the consumer, or where the stage changes fell. A laser error that comes in after a cancel can vanish altogether. Please have the blocking sweep write its settings, stage changes, laser completion or error, and a closing summary to the standard .NET trace output. Sweep results, exceptions and timing rules should stay as they are.

SweepIR coordinates several things that run at once: the laser steps, the capture counter rises, one worker forwards data and another moves the beam. The facts that explain a bad sweep exist only in locals. The expected capture total, the last capture count seen and the dispatched count are all gone once the method returns. For an intermittent trigger problem, those numbers are exactly what someone at the instrument needs, so I want them to survive the call.

The laser's completion delegate is the clearest gap. Today it stores the exception in sweepError, stamps the time and sets sweepComplete, and nothing more. Whether anyone sees that exception depends on the waiting code still looking at those locals. If the user cancels and the laser then reports a fault, the fault probably never reaches anybody. Writing it at the point where it arrives removes that dependency, and passing the whole exception object as the argument records its type and stack trace along with the message.

I choose System.Diagnostics.Trace because it ships with the platform and the application can attach whatever listener it likes. The alternative the code itself suggests is Program.ShowErrorMessage, which the cleanup already uses, but that is an interactive report and quite wrong for routine progress. I write the class name in full instead of importing the namespace, since the file pulls in many namespaces and a short name like Trace could clash with one of them. The calls only produce output if the build defines TRACE, which is probably the case but still has to be checked for the release configuration.

The opening record goes right after totalMeasures is computed, before the hardware setup. At that point the start, interval, laser steps per point and stage count are all settled. I also compute capturesExpected there as iterations times totalMeasures, so the first and last records quote the same number. Take two stages of 60 and 40 points with two iterations. The present lines give totalMeasures 100 and say nothing to anyone; the new lines also give capturesExpected 200 and write it down with the other settings.

The closing summary belongs in the cleanup, because a sweep can end by finishing, by cancel or by exception, and only the finally block runs for all three. The obstacle is scope: pointsDispatched and acqNumberNotified are declared inside the try, so the finally cannot read them. I move both declarations just above it, next to the workers that are there for the same reason. They still start at zero and keep their types, so the code that uses them needs no change. The comments that describe them move too, otherwise one of them would explain a variable that is no longer declared beneath it.

For the summary I use the last count that woke the dispatch worker, not a fresh query of the capture hardware. A fresh query during cleanup could itself fail, and captures landing after a cancel would blur the picture. In the example above, suppose the user cancels when 97 captures have been read and 95 dispatched. The present cleanup disposes the workers and leaves no trace of either number. The new one writes a warning that the sweep was canceled, with 97 of 200 captures read and 95 dispatched. If all 200 are dispatched, it writes an informational line saying so.

The order of that test matters. I compare pointsDispatched with capturesExpected first, so a cancel that arrives just after the last point has been delivered does not label a finished sweep as canceled. Only a short sweep asks whether cancel is signaled, and the answer separates canceled from incomplete. The summary comes after the dispatch worker is disposed, so that whatever that worker last achieved is probably included; that relies on Dispose waiting for a running pass, which I should confirm.

At a stage boundary I record the count read, the count at which the stage ends and the next starting wavenumber. With the same two stages, the first boundary expects 60. If the record shows 63, three captures came in before the beam was sent on, which nothing reveals today. I write the record after beamSteerTo has been called, so a slow trace listener cannot hold up the request to move the beam.

Tracing must not disturb the sweep either. In the completion delegate the flags are set before anything is written, so the waiting code learns of completion regardless of the listener. In the cleanup the summary gets its own try and catch, matching the steps beside it, so a failing listener cannot replace the exception that ended the sweep. The signature is untouched, so the hyperspectral and spectrum sweeps that call this method need nothing new.

A test should attach a listener and run with a fake provider and laser. I would pin down three cases: a full sweep ends with the finished line, a canceled one reports canceled with matching counts, and a laser error delivered after cancel appears in the output. A fourth should check that an exception thrown mid-sweep still reaches the caller unchanged after the incomplete summary is written.

@@ -119,6 +119,13 @@
                     // numPoints for a single pass and sizes the capture armed below.
                     Dictionary<ILaserStage, SweepSpecifier> sweepsByStage = this.BuildSweepsByStages(this.IRLaser, fSweepStart, fInterval, nPoints);
                     int totalMeasures = sweepsByStage.Sum(kvp => kvp.Value.numPoints);
+                    int capturesExpected = iterations * totalMeasures;
+
+                    // Records the values actually used for the sweep, so that the later trace lines
+                    // can be read against them.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SweepIR: start {0:0.0} cm-1, interval {1:0.0} cm-1, {2} points, {3} laser steps per point, {4} iterations, {5} stages, {6} captures expected.",
+                        fSweepStart, fInterval, nPoints, subSteps, iterations, sweepsByStage.Count, capturesExpected);
 
                     // Setup and start hardware ...
                     this.rtDirector.AFM.ConfigTTLSync();
@@ -215,18 +222,31 @@
                         sweepError = obj;
                         sweepCompleteTime = DateTime.Now;
                         sweepComplete = true;
+
+                        // Traced here because sweepError may not be looked at again once the sweep
+                        // has been canceled; the full exception text keeps its stack trace.
+                        if(obj != null)
+                        {
+                            System.Diagnostics.Trace.TraceError("SweepIR: laser sweep ended with an error: {0}", obj);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("SweepIR: laser sweep reported completion.");
+                        }
                     });
 
                     // Declared outside the try so the finally can dispose whichever workers were
-                    // created.
+                    // created and trace how far the sweep got.
                     AsyncUpdateWorker beamSteerWorker = null; 
                     SpectraDataDispatcher dispatcher = null;
                     AsyncUpdateWorker dataDispatchWorker = null;
+                    // pointsDispatched is advanced only inside the dispatch worker and marks the
+                    // first acquisition not yet forwarded; acqNumberNotified is the last capture
+                    // count that woke the dispatch worker.
+                    UInt32 pointsDispatched = 0;
+                    uint acqNumberNotified = 0;
                     try
                     {
-                        // pointsDispatched is advanced only inside the dispatch worker and marks
-                        // the first acquisition not yet forwarded.
-                        UInt32 pointsDispatched = 0;
                         uint curDataAcqNumber = 0;
                         // The dispatcher gets the start, interval, iteration count, stage order
                         // and power function, and passes dispatched data on to
@@ -260,11 +280,9 @@
                         }, "dataDispatchWorker");
 
                         // stageEndAcqNumber is the running acquisition count at which the current
-                        // stage ends, totalSweepPoints covers every iteration of every stage, and
-                        // acqNumberNotified is the last count that woke the dispatch worker.
+                        // stage ends, and totalSweepPoints covers every iteration of every stage.
                         uint stageEndAcqNumber = 0;
                         uint totalSweepPoints = Convert.ToUInt32(iterations * sweepOrder.Sum(obj => obj.numPoints));
-                        uint acqNumberNotified = 0;
 
                         if(useStageBeamAdjust)
                         {
@@ -349,6 +367,12 @@
                                 }
 
                                 beamSteerTo(nextSpec);
+
+                                // A count above the stage end means captures arrived before the
+                                // beam was sent to the next stage.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "SweepIR: stage boundary {0} of {1}, {2} captures read (stage end {3}), moving beam to {4:0.0} cm-1.",
+                                    stageIndex, stageSweepCount - 1, acqNumberNotified, stageEndAcqNumber, nextSpec.wnStart);
                             }
                         }
 
@@ -451,6 +475,26 @@
                         {
                             Program.ShowErrorMessage(new Exception(@"Error cleaning up data-dispatch worker.", e));
                         }
+
+                        try
+                        {
+                            // Runs after the dispatch worker is disposed, so that its last progress
+                            // is counted.
+                            if(pointsDispatched >= capturesExpected)
+                            {
+                                System.Diagnostics.Trace.TraceInformation("SweepIR: finished, all {0} captures dispatched.", capturesExpected);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("SweepIR: {0}, {1} of {2} captures read and {3} dispatched.",
+                                    ProcessManager.IsCanceled(cxEvents) ? "canceled" : "incomplete",
+                                    acqNumberNotified, capturesExpected, pointsDispatched);
+                            }
+                        }
+                        catch(Exception e)
+                        {
+                            Program.ShowErrorMessage(new Exception(@"Error recording sweep summary.", e));
+                        }
                     }
                 }
                 finally
